When VFO B is the active VFO, the 60 m band button still retunes VFO A and sends the mode and filter for VFO A. Every other band button sends its frequency and mode to whichever VFO is selected. This happens both when a 60 m channel is taken from the settings after a reset and when the stored 60 m slot is recalled. So a user working on VFO B who presses 60 m sees nothing change on B, and loses whatever VFO A was tuned to. The 60 m button should follow the selected VFO the same way the other band buttons do.

The 60 m handler is the odd one out among the band handlers. The 160, 80, 40 and 30 m handlers all branch on activeVFO. When it equals StringTable.Get(21223), they call DeviceCommands.WriteCounterValue and then WriteModeFilter with StringTable.Get(21223). Otherwise they call WriteVfoBFrequency and then WriteModeFilter with StringTable.Get(21226). The 60 m handler never looks at activeVFO. Each of its ten channel branches calls WriteCounterValue and WriteModeFilter with StringTable.Get(21223), and so does the else branch that recalls frequency60m. Its own summary says so openly: it tunes that VFO "whatever activeVFO holds". This handler is written around the channel table and lacks the VFO split the others have.

What I want is for the 60 m button to honour the selected VFO. The channel choice, the mode choice per channel (StringTable.Get(7439) for 1 to 5, StringTable.Get(7230) for 6 to 10), the early SaveBandMemory call and the reset-flag handling all stay as they are. Only the destination of the two device writes should change.

One option is to wrap each of the eleven write pairs in its own if/else on activeVFO. That would turn roughly twenty-two lines into more than eighty near-identical ones. Instead I will put the "send frequency plus mode/filter to the active VFO" step into one small private method on the form. It will use exactly the comparison and call order the other handlers use. Each channel branch then only works out newFrequency and passes the mode it already chooses today. The else branch passes frequency60m, mode60m, dataMode60m and filter60m.

I am deliberately not switching the 160, 80, 40 and 30 m handlers to the helper yet. They already behave correctly, and rewriting them is not needed for this feature. Other band handlers elsewhere in the class probably follow the same pattern, which still has to be checked before anything else is folded in. The helper discards the replies, as the 40 m handler already does on its VFO A path. The other handlers keep replies in locals but never read them, so nothing that currently uses a reply is lost.

Edge cases follow the existing handlers. If activeVFO holds neither StringTable.Get(21223) nor anything expected, the comparison fails and the write goes to VFO B through StringTable.Get(21226), just as a 30 m click would. A Default60MChannel outside 1 to 10 still matches no branch. The flag is still cleared first, so that click still sends nothing, and the comment describing that stays true. SaveBandMemory still reads VFO A regardless of the active VFO. That matches the other buttons, so the 60 m handler's save step is left untouched.

Take an example with activeVFO not equal to StringTable.Get(21223), resetPending60m true and Default60MChannel 7. Today the click writes NewChannel7 through WriteCounterValue and sends WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m). VFO A jumps to 60 m while VFO B stays put. With the change, the same click sends NewChannel7 through WriteVfoBFrequency and then WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), dataMode60m, filter60m). Now take activeVFO equal to StringTable.Get(21223) with no reset pending. The click produces exactly what it does today: WriteCounterValue(frequency60m) followed by WriteModeFilter(StringTable.Get(21223), mode60m, dataMode60m, filter60m).

Besides the handler body, the summary comment on the 60 m handler becomes false and has to say that both paths now go to the VFO activeVFO names. The earlier sentence about saving before checking resetPending60m remains accurate. The channel-mode comment inside the reset branch stays correct because the modes passed are unchanged.

A test should pin down, for both values of activeVFO, which frequency write and which VFO name reach DeviceCommands on the channel path and on the stored-slot path. It should also check that the mode for channels 1 to 5 versus 6 to 10 is unchanged. Finally it should check that an out-of-range channel still produces no device writes and leaves resetPending60m false.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Sends a band frequency followed by its mode, data mode and filter to the VFO named by
+        /// activeVFO, using the same calls and order as the band handlers.
+        /// </summary>
+        void WriteBandToActiveVfo(String frequency, String mode, String dataMode, String filter)
+        {
+            if (activeVFO == StringTable.Get(21223))
+            {
+                DeviceCommands.WriteCounterValue(frequency);
+                DeviceCommands.WriteModeFilter(StringTable.Get(21223), mode, dataMode, filter);
+            }
+            else
+            {
+                DeviceCommands.WriteVfoBFrequency(frequency);
+                DeviceCommands.WriteModeFilter(StringTable.Get(21226), mode, dataMode, filter);
+            }
+        }
+
+        /// <summary>
         /// Files VFO A's frequency, Mode, dataModeMode and dataModeFilter into one band slot. That
         /// band's reset flag is cleared only when bandMemoryEnabled is true. VFO A is read even
         /// when the other VFO is active.
@@ -309,8 +327,8 @@
 
         /// <summary>
         /// Unlike the other handlers, this one saves the current band before checking
-        /// resetPending60m. On both paths it tunes the VFO named by StringTable.Get(21223) through
-        /// WriteCounterValue, whatever activeVFO holds.
+        /// resetPending60m. On both paths it tunes the VFO named by activeVFO, the same way the
+        /// other band handlers do.
         /// </summary>
         void OnBand60mClick(System.Object sender, System.EventArgs e)
         {
@@ -336,71 +354,60 @@
                     if (WelveTor.Properties.Settings.Default.Default60MChannel == 1)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel1);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7439), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7439), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 2)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel2);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7439), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7439), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 3)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel3);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7439), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7439), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 4)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel4);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7439), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7439), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 5)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel5);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7439), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7439), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 6)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel6);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7230), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 7)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel7);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7230), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 8)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel8);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7230), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 9)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel9);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7230), dataMode60m, filter60m);
                     }
                     else if (WelveTor.Properties.Settings.Default.Default60MChannel == 10)
                     {
                         newFrequency = System.Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel10);
-                        String newMHzFrequency = DeviceCommands.WriteCounterValue(newFrequency);
-                        String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), dataMode60m, filter60m);
-                    }
-                }
-                else
-                {
-                    // Without a pending reset, the stored 60 m slot is sent. Because the save
-                    // above already ran, the slot holds the current VFO A values if VFO A was in
-                    // the 60 m range.
-                    String frequencyResponse = DeviceCommands.WriteCounterValue(frequency60m);
-                    String response = DeviceCommands.WriteModeFilter(StringTable.Get(21223), mode60m, dataMode60m, filter60m);
+                        WriteBandToActiveVfo(newFrequency, StringTable.Get(7230), dataMode60m, filter60m);
+                    }
+                }
+                else
+                {
+                    // Without a pending reset, the stored 60 m slot is sent to the active VFO.
+                    // Because the save above already ran, the slot holds the current VFO A values
+                    // if VFO A was in the 60 m range.
+                    WriteBandToActiveVfo(frequency60m, mode60m, dataMode60m, filter60m);
                 }
             }
         }
